Saving user filters can silently wipe out the filters a user saved before. If reading the stored filters fails when the shared handler starts (for example because the default synchronized directory cannot be read yet), the handler continues with an empty list. When a filter is then added and saved, only that one filter is written back and every earlier filter is lost. The same happens if a handler made with the public constructor is saved. Saving should never discard stored filters it has not read. If they still cannot be read, nothing should be written.

Today the shared Instance calls LoadUserFilters once, on first access. That method looks up the synchronized directory named default, deserializes its Filters string into UserFilters, and logs any exception. On an exception it sets UserFilters to an empty list. That fallback makes sense for filtering, since ProcessChange and IsFiltered need a list to check. The problem is that nothing records that the empty list stands for "stored filters unknown" rather than "no stored filters".

SaveUserFilters trusts UserFilters completely. It serializes the list and assigns it to dir.Filters, replacing whatever was stored. The program entry point adds a filter to FilterHandler.Instance.UserFilters and then calls SaveUserFilters, and the filter tests do the same. So a temporary load failure followed by one added filter replaces the whole stored set with a list of one. The public constructor has the same gap: it never loads anything, so saving from such a handler would overwrite the default directory's filters with whatever that handler holds.

Here is an example. Say the stored Filters hold two filters, "*.tmp" and "*.bak". At startup the lookup of default throws, so the error is logged and UserFilters is empty. The user then adds "*.log" and saves. Under the current lines, Filters becomes a JSON list with only the "*.log" filter, and "*.tmp" and "*.bak" are gone for good. Under the new lines, the save first reads the stored list again. If that succeeds, it writes "*.tmp", "*.bak", "*.log" in that order. If the read fails again, the error is logged and Filters is left untouched.

My fix tracks whether this handler's UserFilters has been reconciled with what is stored. A private flag becomes true once LoadUserFilters succeeds. It stays false after a failed load, and it is false for every handler built by the public constructor. When SaveUserFilters runs with the flag false, it reads the stored filters, merges them into UserFilters, and only then writes. The read sits inside the existing try block, so a second failure is logged like any other save error and nothing is written. After a successful merge the flag is set, so later saves behave exactly as they do today.

I considered two other approaches. One is to retry LoadUserFilters on save and simply replace UserFilters with the result, but that would throw away the filter the caller just added. The other is to refuse to save whenever the first load failed, but then a failure at startup would block saving for the rest of the process, even after the directory becomes readable. Merging keeps both the stored and the new filters and recovers as soon as the stored data can be read.

The stored list is read in two places, at load and at save, so I move the read into one static helper. It keeps the rule that a missing Filters value gives an empty list without calling the deserializer. It also turns a stored JSON null into an empty list, because a null would otherwise become UserFilters at load or break the merge. The rest of LoadUserFilters stays as it is: the same error logging and the same empty-list fallback, with its comment extended to say that the stored filters are still unknown.

For the merge I need to decide when a stored filter is already present. RelativePathFilter probably does not override Equals, so reference equality would treat every deserialized filter as new and produce duplicates. Both sides go through JSON anyway, so I compare filters by their serialized form, which is exactly what ends up in Filters. Stored filters that are not already present go to the front of the list, ahead of the ones added since. This keeps the stored order stable and puts new additions last, as if the load had worked.

There are edge cases. If the in-memory list already contains a filter that is also stored, it is not duplicated. If a caller clears UserFilters on a handler whose load failed and then saves, the stored filters come back after the merge. When nothing is known about the stored state, I prefer that over deleting them. After a successful load, Clear followed by Save still writes an empty list as before. The flag is set before dir.Save runs. If that save throws, UserFilters already holds the merged set, so a later save still writes everything and nothing is lost.

Callers see nothing new when the first load succeeds: same fields, same filtering, same JSON format in Filters. The only visible change comes after a failed load, or on a handler from the public constructor. There, saving now adds the stored filters to UserFilters, or writes nothing if they cannot be read. The header comment says the public constructor loads nothing, which is still true at construction, so I extend it to describe what saving does now. ProcessChange and IsFiltered need no change.

A test should make the lookup of default fail for the first access, then make it succeed. It should add a filter, save, and check that Filters holds the earlier stored filters followed by the new one, with no duplicates. A second test should keep the lookup failing and check that Filters is unchanged after the save. A third should pin down that a successful load followed by Clear and Save still writes an empty list.

@@ -1,7 +1,8 @@
 /*
  * Drops changes and paths that match any user or system filter, and stores user filters as JSON on
  * the synchronized directory named default. The shared Instance loads those stored user filters on
- * first access. The public constructor starts with empty lists and loads nothing.
+ * first access. The public constructor starts with empty lists and loads nothing. Saving never drops
+ * stored filters that were not loaded: they are read and merged first, or nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         public readonly ICollection<IChangeFilter> SystemFilters;
         public List<RelativePathFilter> UserFilters;
+
+        // True once UserFilters is known to contain what is stored on the default directory.
+        private bool _userFiltersLoaded = false;
 
         private static FilterHandler _instance = null;
         public static FilterHandler Instance
@@ -64,6 +68,16 @@
         {
             try
             {
+                if (!_userFiltersLoaded)
+                {
+                    // The stored filters were never read into this handler (the load failed or this
+                    // handler came from the public constructor). Writing UserFilters as it is would
+                    // replace them, so read them now and keep every stored filter that is not already
+                    // in the list. If they still cannot be read, nothing is written.
+                    MergeStoredUserFilters(ReadStoredUserFilters());
+                    _userFiltersLoaded = true;
+                }
+
                 SynchronizedDir dir = Model.Instance.PathController.GetSynchronizedDirByName("default");
 
                 dir.Filters = JsonConvert.SerializeObject(UserFilters);
@@ -75,23 +89,47 @@
             }
         }
 
+        private void MergeStoredUserFilters(List<RelativePathFilter> stored)
+        {
+            // Filters are compared by their JSON form, which is what gets stored.
+            HashSet<string> present = new HashSet<string>(UserFilters.Select(f => JsonConvert.SerializeObject(f)));
+            List<RelativePathFilter> missing = new List<RelativePathFilter>();
+            foreach (RelativePathFilter filter in stored)
+            {
+                if (present.Add(JsonConvert.SerializeObject(filter)))
+                    missing.Add(filter);
+            }
+            // Stored filters keep their place ahead of the ones added since.
+            UserFilters.InsertRange(0, missing);
+        }
+
         private void LoadUserFilters()
         {
             // default
             try
             {
-                SynchronizedDir dir = Model.Instance.PathController.GetSynchronizedDirByName("default");
-
-                // A missing Filters value yields an empty list without calling the deserializer.
-                UserFilters = dir.Filters == null ? new List<RelativePathFilter>() : JsonConvert.DeserializeObject<List<RelativePathFilter>>(dir.Filters);
+                UserFilters = ReadStoredUserFilters();
+                _userFiltersLoaded = true;
             }
             catch (Exception e)
             {
                 // On any load error the user filters fall back to an empty list, so later
-                // filtering still has a list to check.
+                // filtering still has a list to check. The stored filters stay unknown, so
+                // SaveUserFilters reads them again before writing.
                 Log.Main.Error(e.ToString());
                 UserFilters = new List<RelativePathFilter>();
             }
         }
+
+        private static List<RelativePathFilter> ReadStoredUserFilters()
+        {
+            SynchronizedDir dir = Model.Instance.PathController.GetSynchronizedDirByName("default");
+
+            // A missing Filters value yields an empty list without calling the deserializer, and a
+            // stored JSON null is treated the same way.
+            if (dir.Filters == null)
+                return new List<RelativePathFilter>();
+            return JsonConvert.DeserializeObject<List<RelativePathFilter>>(dir.Filters) ?? new List<RelativePathFilter>();
+        }
     }
 }
